The empty `SetLevelItemCoordinate(levelId, item)` method can be called, but it records nothing. Item placements can only be recorded in, or removed from, whatever level the session currently names. Scripted moves that send an item into another level, and cleanup of such an item, are silently lost and never reach the save file.

The method should record the placement in the level it is given. Setting the same item at the same spot again should refresh that record rather than add a second one. There should also be a public `RemoveLevelItemCoordinate` that removes a placement from a given level.

Today `SetLevelItemCoordinate(LevelId levelId, Item item)` has an empty body. A caller that passes a level and an item gets no error and no effect. The level's `items` list is untouched, and nothing about the placement reaches the file that `SaveSession` writes. Because the signature already takes a level id, callers can reasonably expect it to work for any level. That silent no-op is the gap I want to close.

The two working methods, `AddItemCoordinate` and `RemoveItemCoordinate`, only take an item. Both hard-wire the target to the current level: they call `GetLevelInfo(Level)` and stamp `coordinate.level = Session.Level`. They also each build the same `ItemCoordinate` field by field: item JSON, `ItemId`, level, and the transform's position, rotation and local scale. The removal path builds that object only as a probe, then searches the current level's list with a predicate. The predicate compares id and level exactly, and position and scale with a distance below 0.1f. Rotation is not compared.

With three methods now needing the same record, I want one private builder, `CreateItemCoordinate(LevelId, Item)`, that takes the level explicitly. The matching predicate also moves into one private finder, `FindItemCoordinate(LevelId, ItemCoordinate)`. Copying the construction a third time would invite drift, for example one path forgetting scale. Keeping the 0.1f tolerance in one place means "the same item" means the same thing for setting and for removing.

With those helpers, `SetLevelItemCoordinate` builds a record for the given level and looks for an existing match in that level. If one exists, it refreshes that record's item JSON, position, rotation and scale from the new record. Otherwise it appends the new record to `GetLevelInfo(levelId).items`. I chose refresh-or-add over plain append because "set" in the name suggests idempotence. Calling it twice for an item that has not moved should leave one record, not two. When the item spawns back in, a second record would probably produce a duplicate. Updating position and scale too, not just rotation, means a nudge within the tolerance leaves the record at the exact current transform.

I considered making `AddItemCoordinate` delegate to the new setter so it dedupes as well. That would change what existing code gets. Inventory calls `AddItemCoordinate` when an item leaves the player, and today it always appends. I don't want to alter that behaviour as a side effect. So `AddItemCoordinate` keeps appending, and only its construction goes through the builder, using `Level` for both the list and the record's level field, exactly as before.

For removal I add a public `RemoveLevelItemCoordinate(LevelId, Item)`. It is the counterpart to the setter, and users have to call it by that name. `RemoveItemCoordinate(Item)` becomes a one-line delegation with `Level`. It keeps its name and signature, so current callers are unaffected. The existing `Debug.Log("TEST")` stays where the match is found, because changing console output is outside this task. The comment that called the probe something built "holding the same fields AddItemCoordinate stores" no longer describes the code, so I reword it to point at the shared builder.

An example with the current lines: call `SetLevelItemCoordinate(otherLevel, lantern)` with the lantern at position (2, 0, 5) and scale (1, 1, 1). The result is zero records in `otherLevel`, and if that level was never visited it doesn't even get an entry. With the new lines, the call creates `otherLevel`'s entry from the default template through `GetLevelInfo`. It then stores one record with level `otherLevel`, position (2, 0, 5) and scale (1, 1, 1).

A second example: call the setter again after the lantern moves to (2, 0, 5.05). The distance is 0.05, below 0.1f, so the existing record is refreshed to (2, 0, 5.05) and the count stays at one. If the lantern instead sits at (2, 0, 5.2), the distance is 0.2. That is not below 0.1f, so a second record is appended and the count becomes two. Removing the lantern from `otherLevel` while it sits at (2, 0, 5.2) drops that second record. It leaves the first, because `FirstOrDefault` only examines records in list order and the first one is 0.2 away, well beyond the 0.1f tolerance.

On edge cases, a level id that was never seen is handled by `GetLevelInfo`, which creates the entry on demand. That entry then appears in the levels object the next time `SaveSession` runs, because that loop walks every key in `levelValues`. This is also why the feature matters: the placement survives a save and load. The level field on each record is now the passed id rather than `Session.Level`. Since the finder compares `ic.level == coord.level`, a record set for one level is only found when removing from that same level. Passing the current level to the new methods behaves exactly like the old current-level paths, apart from the dedupe in the setter.

I rely on `ItemCoordinate` being a reference type, since the existing code already compares the `FirstOrDefault` result against null. Refreshing fields on the found instance therefore updates the record inside the list without re-inserting it. `LevelManager` reads `GetLevelInfo(id).items` for the level being loaded, so records placed in another level should probably be picked up when that level loads. How it spawns them still has to be checked, but it already reads the same list that `AddItemCoordinate` fills.

Nothing else in the class needs to change. The stored format of a coordinate is whatever `LevelData.ToJson` writes today, and the set of fields filled in is unchanged. The file header gets one sentence saying that placements can be recorded for or removed from any level, so the summary stays accurate.

A test should pin down several things. Setting an item in a level other than the current one yields exactly one record carrying that level. Setting it again at a point within 0.1 updates the stored position instead of adding a record, while a point 0.2 away adds a second. `RemoveLevelItemCoordinate` removes only from the named level and leaves the current level's list alone. `AddItemCoordinate` called twice at one spot still produces two records, and `RemoveItemCoordinate` still removes one matching record from the current level.

@@ -3,6 +3,7 @@
  * held as strings and parsed by typed getters, and there are separate bool, number and string flag
  * stores, an inventory list, per-level container and item-placement data, and two JSON snapshots.
  * A getter that misses a key stores the default it was given, so the first read fixes the value.
+ * Item placements can be recorded for, or removed from, any level, not only the current one.
  * SaveSession gathers these stores plus the Inventory component's contents into one JSON object
  * and writes it encrypted. LoadSession reads such a file, wipes the stores with ClearSession,
  * refills them and then rebuilds the inventory, while setters raise static events for listeners.
@@ -182,7 +183,22 @@
       levelInfo.containers[container.dataId.name].empty = container.ContentIds.Count == 0;
     }
 
+    /// <summary>
+    /// Records where an item lies in the given level, which need not be the current one. A record
+    /// that already matches the item's id, level, position and scale is refreshed with the item's
+    /// JSON and transform instead of being added a second time.
+    /// </summary>
     public static void SetLevelItemCoordinate(LevelId levelId, Item item) {
+      var coordinate = CreateItemCoordinate(levelId, item);
+      var existing = FindItemCoordinate(levelId, coordinate);
+      if (existing != null) {
+        existing.itemInfo = coordinate.itemInfo;
+        existing.position = coordinate.position;
+        existing.rotation = coordinate.rotation;
+        existing.scale = coordinate.scale;
+      } else {
+        GetLevelInfo(levelId).items.Add(coordinate);
+      }
     }
 
     public static Item GetInventoryItem(string id) {
@@ -208,37 +224,22 @@
 
     /// <summary>
     /// Records the item's JSON, id, current level and world transform in the current level's item
-    /// list.
-    /// </summary>
-    public static void AddItemCoordinate(Item item) {
-      var coordinate = new ItemCoordinate();
-      coordinate.itemInfo = item.ToJson();
-      coordinate.id = item.ItemId;
-      coordinate.level = Session.Level;
-      coordinate.position = item.transform.position;
-      coordinate.rotation = item.transform.rotation;
-      coordinate.scale = item.transform.localScale;
-
-      GetLevelInfo(Level).items.Add(coordinate);
-    }
-
-    public static void RemoveItemCoordinate(Item item) {
-      // Builds a probe holding the same fields AddItemCoordinate stores, used only to find a
-      // matching record.
-      var coord = new ItemCoordinate();
-      coord.itemInfo = item.ToJson();
-      coord.id = item.ItemId;
-      coord.level = Session.Level;
-      coord.position = item.transform.position;
-      coord.rotation = item.transform.rotation;
-      coord.scale = item.transform.localScale;
-
-      // Items count as the same when the id, level, position and scale all match, to within the
-      // rounding of a save file; rotation is not compared.
-      var result = GetLevelInfo(Level).items.FirstOrDefault(ic => ic.id == coord.id && ic.level == coord.level && Vector3.Distance(ic.position, coord.position) < 0.1f && Vector3.Distance(ic.scale, coord.scale) < 0.1f);
+    /// list. Unlike SetLevelItemCoordinate it always appends a new record.
+    /// </summary>
+    public static void AddItemCoordinate(Item item) => GetLevelInfo(Level).items.Add(CreateItemCoordinate(Level, item));
+
+    public static void RemoveItemCoordinate(Item item) => RemoveLevelItemCoordinate(Level, item);
+
+    /// <summary>
+    /// Removes the first record in the given level that matches the item, if there is one.
+    /// </summary>
+    public static void RemoveLevelItemCoordinate(LevelId levelId, Item item) {
+      // The probe is built by the same helper that creates stored records and is used only to
+      // find a matching one.
+      var result = FindItemCoordinate(levelId, CreateItemCoordinate(levelId, item));
       if (result != null) {
         Debug.Log("TEST");
-        GetLevelInfo(Level).items.Remove(result);
+        GetLevelInfo(levelId).items.Remove(result);
       }
     }
 
@@ -449,5 +450,28 @@
           inventoryValues.Add(item);
       }
     }
+
+    /// <summary>
+    /// Builds the record that the item-coordinate methods store and compare: the item's JSON, id,
+    /// the given level and the item's world transform.
+    /// </summary>
+    private static ItemCoordinate CreateItemCoordinate(LevelId levelId, Item item) {
+      var coordinate = new ItemCoordinate();
+      coordinate.itemInfo = item.ToJson();
+      coordinate.id = item.ItemId;
+      coordinate.level = levelId;
+      coordinate.position = item.transform.position;
+      coordinate.rotation = item.transform.rotation;
+      coordinate.scale = item.transform.localScale;
+      return coordinate;
+    }
+
+    /// <summary>
+    /// Items count as the same when the id, level, position and scale all match, to within the
+    /// rounding of a save file; rotation is not compared. Returns null when nothing matches.
+    /// </summary>
+    private static ItemCoordinate FindItemCoordinate(LevelId levelId, ItemCoordinate coord) {
+      return GetLevelInfo(levelId).items.FirstOrDefault(ic => ic.id == coord.id && ic.level == coord.level && Vector3.Distance(ic.position, coord.position) < 0.1f && Vector3.Distance(ic.scale, coord.scale) < 0.1f);
+    }
   }
 }
